Cover selection takes no account of color: a flagged cover always wins, even when the user is looking at a different color. Let callers pass a color's source ids so that color's image is preferred, falling back to today's cover when none qualifies.

SelectCover narrows the records to eligible product sources and sorts them by three keys: the is_product_cover flag, a FRONT source_view, then a verified front color. None of these knows about color. Its only input is the records, so a caller with a color in hand cannot express that, and the flag decides even when it sits on an image of another color.

A caller could filter by color first, and the catalog window already calls BoundToColor for its selected materials. Filtering is too strict for a cover, though: if the color has only a back view or a worn photo, nothing eligible remains and the result is the default element. A preference avoids that, so I want the ids to act as a sort key. It has to come ahead of the cover flag, because placed after it a flagged record of another color would still win. An optional parameter keeps existing calls such as SelectCover(all) compiling as they are.

Take two eligible records, a with is_product_cover true and b without it. Today the answer is a whatever color is being viewed. With ids [b], b ranks 0 and a ranks 1 on the new key, so b is returned. With ids [c], which matches neither, both rank 1 and the flag picks a. Null or empty ids behave the same way, and since the sort is stable, the remaining keys and the input order settle the result exactly as they do now.

The match is ordinal, and a record with an empty or missing record_id never counts as bound, even if an empty string slips into the ids. Eligibility does not change, so a BACK or MULTI image of the color still cannot become the cover. Tests should pin the [b], [c] and no-ids cases, plus two records of the same color where the flag and then the FRONT view still break the tie. The summary comment describes the sort order, so it needs to change too.

@@ -110,12 +110,16 @@
     }
     /// <summary>
     /// Candidates are top-level, non-deleted assets whose payload is a non-duplicate, non-style
-    /// product source with a non-back, non-multi view. The stable sort then prefers an explicit
-    /// cover flag, then a FRONT view, then a verified front color. Field renders JSON booleans as
+    /// product source with a non-back, non-multi view. The stable sort then prefers a record bound
+    /// to the color given by colorSourceIds, then an explicit cover flag, then a FRONT view, then a
+    /// verified front color. The ids only rank candidates and never filter them, so a color without
+    /// a candidate of its own still gets the garment's cover. Example: with a flagged and b not,
+    /// ids [b] give b, while ids [c] or no ids give a. Field renders JSON booleans as
     /// "True", which is why both spellings are tested. With no candidate, the result is the default
     /// element, whose ValueKind is Undefined.
     /// </summary>
-    public static JsonElement SelectCover(IEnumerable<JsonElement> records) =>
+    public static JsonElement SelectCover(
+        IEnumerable<JsonElement> records, IReadOnlyCollection<string>? colorSourceIds = null) =>
         records.Where(r => Field(r, "kind") == "ASSET"
                            && Field(r, "deleted") is not "1" and not "2" and not "True" and not "true"
                            && Field(r, "parent_id").Length == 0)
@@ -126,7 +130,11 @@
                         && Field(p, "source_material_type") is "" or "PRODUCT_SOURCE"
                         && Field(p, "source_view") is not "BACK" and not "MULTI")
             .ToArray()
-            .OrderBy(r => Field(r, "is_product_cover") is "True" or "true" ? 0 : 1)
+            // A chosen color outranks the cover flag, which may sit on another color. Without ids
+            // every record ranks 1 here, so the keys below decide alone.
+            .OrderBy(r => Field(r, "record_id") is { Length: > 0 } id
+                          && colorSourceIds?.Contains(id, StringComparer.Ordinal) == true ? 0 : 1)
+            .ThenBy(r => Field(r, "is_product_cover") is "True" or "true" ? 0 : 1)
             .ThenBy(r => Field(r.GetProperty("payload"), "source_view") == "FRONT" ? 0 : 1)
             .ThenBy(r => r.GetProperty("payload").TryGetProperty("source_view_review", out var review)
                          && Field(review, "verified_color_front") is "True" or "true" ? 0 : 1)
